The interactive angle stepper belongs to a lesson on arc length and sector area, yet the only thing it tells the student at each pose is the angle in degrees. The two quantities the lesson is about never appear. At every pose, including the opening 15° one, the section should also be able to show the arc length and the sector area as exact expressions in π and r, in lowest terms. Scenes that have not been given places for these readouts must keep working as they do today, with the same degree text, clips, wrapping and button states.

The app section is a stepper over 24 poses. Each add or sub press moves `_Index`, plays the clip named "a" plus that index, and writes one string, the angle in degrees. For a lesson named after arc length and area that is a thin readout: the student watches a figure change and is told only the angle. Both missing quantities follow directly from the pose, so nothing new has to be authored per pose to show them.

The present structure makes the addition awkward. What a pose looks like is spelled out three times: once in `ClickApp`, which plays "a0" and writes the literal "15°", once in the add listener, and once in the sub listener. The listeners share the same `PlayAnim` and `SetText` lines and differ only in direction, wrap test and which end they check. Two more readouts added to that shape would mean six new calls kept in step by hand, and the opening pose would be the easy one to forget.

So I want the feature and a small restructuring together. One method shows whatever pose `_Index` names, one works out the button states from `_Index`, and one moves by a signed step and calls the other two. The two listeners then become a step of 1 and a step of -1, and `ClickApp` sets the index to 0 and uses the same methods. With that in place the new readouts are written in exactly one spot.

The arithmetic is simple if I count in steps and not in degrees. Pose `_Index` covers `_Index + 1` steps of 15 degrees, and 24 steps make the full circle. The arc is therefore that many twenty-fourths of 2πr, and the sector is the same number of twenty-fourths of πr². Both are a reduced fraction times π times a power of r, so one formatting helper serves both, taking a numerator, a denominator and the radius text.

I prefer exact expressions to decimals. A decimal needs a concrete radius, and nothing in these lines says what radius the figure has; inventing one would put a number on screen that may contradict the drawing. Keeping r as a symbol avoids that and also shows the proportion the stepper is meant to teach. It keeps rounding out of the picture as well, since all the work is integer work on small values.

Reduction needs a greatest common divisor, and a short Euclid loop inside the helper is enough. Two forms need care for the text to read naturally: a coefficient of 1 is dropped, so it says πr and not 1πr, and a denominator of 1 is dropped, so a full circle says 2πr and not 2πr/1. The numerator is never zero because the smallest pose is already one step, so the loop always starts from a positive pair.

Take the opening pose. Today `_Index` is 0, the clip is "a0" and the label is "15°". Under the new lines the clip and the degree text come out the same, since (0 + 1) * 15 is 15. The arc starts as 2/24 and reduces to 1/12, giving "πr/12"; the area is 1/24 and stays so, giving "πr²/24".

Now take an add press at index 7. Today the index becomes 8, the clip is "a8" and the label reads "135°". The new lines give the same clip and the same degree text from 9 steps of 15. The arc is 18/24, which reduces to "3πr/4", and the area is 9/24, which reduces to "3πr²/8". At the top pose, index 23, the label is "360°" and the readouts are "2πr" and "πr²", which are the formulas a student should recognise.

The wrap has to survive. Today going past 23 lands on 0 and going below 0 lands on 23, even though the button at each end is disabled and so probably never triggers it. Adding the step and the pose count and then taking the remainder gives the same results: 23 plus 1 gives 0, and 0 minus 1 gives 23. I see no reason to turn it into a clamp, since that would alter what happens if a handler does fire at an end.

Button states can come from the index alone. Sub is enabled for anything above 0 and add for anything below 23. That matches both listeners: the add side disables add at 23 and enables both elsewhere, and the sub side disables sub at 0 and enables both elsewhere. It even covers the wrapped cases more sensibly. After a wrap from 23 to 0 the add listener currently leaves sub enabled at the low end, and after a wrap from 0 to 23 the sub listener leaves add enabled at the top; deriving from the index closes both oddities, which should not be reachable through a disabled button anyway.

Order in `ClickApp` matters a little. The buttons are set right after `t.Init()` and before `app` is activated, while the clip is played after activation, because a legacy `Animation` on an inactive object does not play. I keep that sequence: index to 0, buttons refreshed, `app` shown, then the pose. The index has to be assigned first now, because both following steps read it; today it is assigned last, which would show a stale pose on a second visit.

The new readouts need `TextMesh` references assigned in the inspector, and scenes saved before they existed will have them empty. They are therefore optional: each is written only if assigned, using the same implicit Unity check that `OnStart` already applies to `anim` and `t`. An existing scene then shows only the degree label. The public `app` field keeps its name, since a host rig pairs this controller's name with the string "app" and probably relies on it.

Two things still have to be checked in the scenes. The font on the new labels must contain π and the superscript two, or the text will show gaps, though the degree sign already puts a non-ASCII character on the existing label. Captions such as a heading for each quantity are left to the scene, because the strings hold only the expression, which also keeps them free of any language choice.

A test should pin the readouts at a handful of poses: 15°, 135°, 180° and 360°, the last two covering the dropped coefficient and the dropped denominator, with "πr" and "πr²/2" expected at 180°. It should also step from 0 to 23 and back, checking the clip name and degree text at every pose and the disabled button at each end. Finally it should enter the section a second time after some steps and find "15°" again, and run once with the two new labels unassigned.

@@ -3,8 +3,8 @@
  * interactive angle stepper. The left and right buttons, routed by section and progress, choose
  * which numbered clip plays on the anim object. InitCharacter resets shared state before each
  * section starts. In the app section, the add and sub handlers wired in OnStart move _Index
- * through 24 poses, play the matching clip on a, update the degree label, and enable or disable
- * the two buttons at each end.
+ * through 24 poses, play the matching clip on a, update the degree label and the optional arc
+ * length and sector area labels, and enable or disable the two buttons at each end.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -21,6 +21,14 @@
         public MIToggle t;
         public TextMesh txt;
         /// <summary>
+        /// Optional label for the arc length of the current pose, such as "3πr/4".
+        /// </summary>
+        public TextMesh arcTxt;
+        /// <summary>
+        /// Optional label for the sector area of the current pose, such as "3πr²/8".
+        /// </summary>
+        public TextMesh areaTxt;
+        /// <summary>
         /// Playback speeds indexed by clip number minus one, so "anim1" uses speed[0] and "anim4"
         /// uses speed[3].
         /// </summary>
@@ -31,6 +39,13 @@
         /// shows 15° and 23 shows 360°.
         /// </summary>
         private int _Index;
+
+        /// <summary>
+        /// Number of app poses; together they cover the full circle.
+        /// </summary>
+        private const int PoseCount = 24;
+
+        private const int DegreesPerPose = 15;
 
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -117,14 +132,66 @@
             InitCharacter();
             t.Init();
             // The stepper starts at the low end, so sub is disabled until the first add.
-            t.EnableAddBtn();
-            t.DisableSubBtn();
+            _Index = 0;
+            RefreshStepButtons();
+            // app has to be active before the pose clip can play.
             SetObjActive(app, true);
-            PlayAnim(a, "a0");
-            SetText(txt, "15°");
-            _Index = 0;
+            ShowPose();
             // The operate panel opens only after the show tween completes.
             DOShowCharacter(1, 0.5f, false).OnComplete(() => { OpenUIView(UIPanelName.OperatePanel); });
+        }
+
+        /// <summary>
+        /// Moves the stepper by delta poses (1 or -1), wrapping at both ends.
+        /// </summary>
+        private void StepPose(int delta)
+        {
+            _Index = (_Index + delta + PoseCount) % PoseCount;
+            ShowPose();
+            RefreshStepButtons();
+        }
+
+        /// <summary>
+        /// Plays the clip of the current pose and writes its labels.
+        /// </summary>
+        private void ShowPose()
+        {
+            int steps = _Index + 1;
+            PlayAnim(a, "a" + _Index);
+            SetText(txt, (steps * DegreesPerPose) + "°");
+            // The arc is steps/PoseCount of 2πr, the sector the same share of πr².
+            if (arcTxt) SetText(arcTxt, PiTerm(2 * steps, PoseCount, "r"));
+            if (areaTxt) SetText(areaTxt, PiTerm(steps, PoseCount, "r²"));
+        }
+
+        private void RefreshStepButtons()
+        {
+            // Sub is off only at the first pose, add only at the last one.
+            if (_Index > 0) t.EnableSubBtn();
+            else t.DisableSubBtn();
+            if (_Index < PoseCount - 1) t.EnableAddBtn();
+            else t.DisableAddBtn();
+        }
+
+        /// <summary>
+        /// Formats numerator/denominator times π times radius in lowest terms, leaving out a
+        /// coefficient or denominator of 1. Both numbers must be positive.
+        /// </summary>
+        private static string PiTerm(int numerator, int denominator, string radius)
+        {
+            int divisor = denominator;
+            int rest = numerator;
+            while (rest != 0)
+            {
+                int next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+
+            numerator /= divisor;
+            denominator /= divisor;
+            string term = (numerator == 1 ? "" : numerator.ToString()) + "π" + radius;
+            return denominator == 1 ? term : term + "/" + denominator;
         }
 
         protected override void OpenAnim()
@@ -146,46 +213,8 @@
             if (anim) m_Animation = anim.GetComponent<Animation>();
             if (t)
             {
-                t.onAddHandler.AddListener(() =>
-                {
-                    _Index++;
-                    // Wraps past 23 back to 0; at 23 the add button is disabled below.
-                    if (_Index > 23) _Index = 0;
-                    PlayAnim(a, "a" + _Index);
-                    SetText(txt, (_Index * 15 + 15) + "°");
-                    // At the top pose add is disabled; anywhere else both buttons are enabled, so
-                    // sub comes back on after leaving 0.
-                    if (_Index == 23)
-                    {
-                        t.EnableSubBtn();
-                        t.DisableAddBtn();
-                    }
-                    else
-                    {
-                        t.EnableAddBtn();
-                        t.EnableSubBtn();
-                    }
-                });
-
-                t.onSubHandler.AddListener(() =>
-                {
-                    _Index--;
-                    // Mirrors the add handler: it wraps below 0 to 23, and at 0 sub is disabled
-                    // while add stays enabled.
-                    if (_Index < 0) _Index = 23;
-                    PlayAnim(a, "a" + _Index);
-                    SetText(txt, (_Index * 15 + 15) + "°");
-                    if (_Index == 0)
-                    {
-                        t.DisableSubBtn();
-                        t.EnableAddBtn();
-                    }
-                    else
-                    {
-                        t.EnableAddBtn();
-                        t.EnableSubBtn();
-                    }
-                });
+                t.onAddHandler.AddListener(() => StepPose(1));
+                t.onSubHandler.AddListener(() => StepPose(-1));
             }
         }
     }
